When one of the bench tests fails, the failure rarely says why. The scene drain in the point helper can spin forever if queued objects never clear. A point that fails to be marked only shows up later as a puzzling refusal. A missing output file or folder surfaces as a bare I/O exception. The sweep and diff checks fail with "Assert.True() Failure" and no context. Failures should instead stop with a message that names what was expected, the path involved and what the plugin last told the player. No existing check may be weakened.

Every test here but the diff test depends on AtPoint. It runs Started.Ensure and drains ZNetScene.instance.m_tempCurrentObjects2 with a while loop that calls Host.Frames(10) until the count is zero. Then it moves the player to the origin and types the mark command with Started.Type. If the scene keeps queuing objects, the loop has no way out and the test run hangs with no output. That is the worst kind of failure, because nothing points at the cause. The mark reply is also thrown away. If marking fails, the first sign is a later "no hay un punto" or a distance refusal in a different assertion. The trail back to AtPoint is then lost.

I want the drain to give up after a fixed number of frames. A constant of 60 * 60 frames is one simulated minute at the 60 frames per second that Host.Frames steps, which is far more than a quiet scene needs. When it gives up, the failure message reports how many objects are still queued and how many frames were waited. I also want the mark reply checked. The points test already shows the confirmation shape, "punto «Sala» guardado en (…)", so AtPoint can require "punto «name» guardado" in the reply. For that it needs Started.Text, which the tests already use to get a command's reply, instead of Started.Type. GameJobTests calls AtPoint("spawn") and AtPoint("hz"). Both are plain names that mark normally, so those callers get the same point as today. The only difference is that a broken mark now fails at the source. The doc comment on AtPoint describes the drain, so I have to extend it to mention the frame limit and the confirmation check.

The output files are the second weak spot. File.ReadAllLines on bench_puntos.txt or bench_resumen.csv throws FileNotFoundException when the plugin did not write the file. Directory.GetFiles on the bench or diff folder throws DirectoryNotFoundException when the folder was never created. If the patio CSV is missing, .Single() throws "Sequence contains no elements". None of these says what the plugin was doing. The most useful context is Player.m_localPlayer.m_lastMessage, because a cancelled or refused run leaves its explanation there.

I considered putting File.Exists asserts inline at each call site, but the same check appears four times. Two small private helpers keep the tests readable. LinesOf asserts that the file exists, then reads it. OutputsIn asserts that the folder under Started.Data exists and holds at least one match for the pattern, then returns the matches. Both failure messages carry the path and the last player message. The helpers are private, so nothing outside the class depends on them.

For the bench CSV the test must still require exactly one file, as .Single() does today. I therefore keep an explicit check that the count is one, and its message lists the files found. With the case of two leftover runs, the message shows both names instead of "Sequence contains more than one element". For the diff PNGs the lookup keeps .Last() on the returned array, as today. Changing which file is picked is outside this task.

The sweep checks Assert.True(BenchRunner.SweepActive) and Assert.False(...) get messages that state how long after the start the state was expected, 12 s and 16 s, together with the last player message. If the bench was cancelled early, the reason then appears right in the failure. Assert.NotEqual, Assert.InRange and Assert.Matches already print their values, so they stay as they are.

The diff check currently folds two conditions into Assert.True(share.Success && parsed > 0). When it fails, you cannot tell a wrong message format from a zero share. If m_lastMessage is null, Regex.Match throws ArgumentNullException. I want three separate assertions. The first requires a message at all. The second requires that the message matches the pattern and quotes the message if it does not. The third requires the parsed share to be above zero and quotes the message again. Parsing still uses the invariant culture. The pattern is unchanged, so the check is exactly as strict as before, only split. The comment above it needs updating to say so.

In the cancellation test, the final Assert.False(PerfController.Instance.Bench.Running) gains a message that names the stop subcommand and the last player message. The assertion itself is unchanged.

Two examples. In the diff test, suppose the last message is "talronor.perf diff sombras: 0.00 % de píxeles distintos". Today the test fails with a bare "Assert.True() Failure". With the new checks the regex matches, the share parses to 0, and the failure reads "toggling shadows changed no pixels: «talronor.perf diff sombras: 0.00 % …»". In the bench test, suppose the player is moved off the point before the run ends. Today the sweep check fails with no context. With the new message, the cancellation text "Benchmark cancelado: te moviste del punto" appears in the failure.

The passing behaviour has to stay identical. Every success condition is the same as before, and only the failure paths change. The one new requirement is the confirmed mark in AtPoint. It is stricter than before, so it sharpens the tests rather than loosening them.

@@ -21,16 +21,49 @@
     {
         /// <summary>
         /// Prepares a bench point at the origin. It drains queued object creation ten frames at a
-        /// time so the point is marked in a quiet scene, then moves the player to the origin and
-        /// marks the point under the given name. Tests that move the player put it back at the
-        /// origin before benching there again.
+        /// time so the point is marked in a quiet scene, failing if the scene is still busy after
+        /// MaxDrainFrames, then moves the player to the origin and marks the point under the given
+        /// name, failing with the reply if the mark is not confirmed. Tests that move the player
+        /// put it back at the origin before benching there again.
         /// </summary>
         internal static void AtPoint(string name)
         {
             Started.Ensure();
-            while (ZNetScene.instance.m_tempCurrentObjects2.Count > 0) Host.Frames(10);
+            int waited = 0;
+            while (ZNetScene.instance.m_tempCurrentObjects2.Count > 0)
+            {
+                Assert.True(waited < MaxDrainFrames, $"the scene did not settle: {ZNetScene.instance.m_tempCurrentObjects2.Count} objects still queued for creation after {waited} frames");
+                Host.Frames(10);
+                waited += 10;
+            }
             Player.m_localPlayer.transform.position = Vector3.zero;
-            Started.Type("talronor_perf bench marcar " + name);
+            Assert.Contains("punto «" + name + "» guardado", Started.Text("talronor_perf bench marcar " + name));
+        }
+
+        /// <summary>One simulated minute at 60 frames per second; a quiet scene needs far less.</summary>
+        private const int MaxDrainFrames = 60 * 60;
+
+        /// <summary>
+        /// Reads an output file, failing with its path and the player's last message when the
+        /// plugin did not write it, rather than with a bare FileNotFoundException.
+        /// </summary>
+        private static string[] LinesOf(string path)
+        {
+            Assert.True(File.Exists(path), $"{path} was not written; last player message: «{Player.m_localPlayer.m_lastMessage}»");
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Lists the files matching a pattern in an output folder under Started.Data, failing with
+        /// the folder and the player's last message when the folder is missing or holds no match.
+        /// </summary>
+        private static string[] OutputsIn(string folder, string pattern)
+        {
+            string dir = Path.Combine(Started.Data, folder);
+            Assert.True(Directory.Exists(dir), $"no output folder {dir}; last player message: «{Player.m_localPlayer.m_lastMessage}»");
+            string[] files = Directory.GetFiles(dir, pattern);
+            Assert.True(files.Length > 0, $"no {pattern} in {dir}; last player message: «{Player.m_localPlayer.m_lastMessage}»");
+            return files;
         }
 
         [Fact]
@@ -45,7 +78,7 @@
             // A semicolon is refused in a point name; the points file stores each point as
             // semicolon-separated fields (name;x;y;z;...).
             Assert.Contains("nombre de punto inválido", Started.Text("talronor_perf bench marcar a;b"));
-            string[] file = File.ReadAllLines(Path.Combine(Started.Data, "bench_puntos.txt"));
+            string[] file = LinesOf(Path.Combine(Started.Data, "bench_puntos.txt"));
             Assert.Single(file, l => l.StartsWith("Sala;1;0;2;"));
             Assert.DoesNotContain(file, l => l.StartsWith("sala;"));
             Assert.Contains("  Sala  (1.0, 0.0, 2.0)  giro 0", Started.Type("talronor_perf bench puntos"));
@@ -65,19 +98,21 @@
             // At 60 frames per simulated second, 12 s in, the run is measuring with the camera
             // sweep active and the yaw turned off zero. After 4 s more the sweep is over.
             Host.Frames(60 * 12);
-            Assert.True(BenchRunner.SweepActive);
+            Assert.True(BenchRunner.SweepActive, $"camera sweep not active 12 s after starting the bench; last player message: «{Player.m_localPlayer.m_lastMessage}»");
             Assert.NotEqual(0f, GameCamera.instance.transform.eulerAngles.y);
             Host.Frames(60 * 4);
-            Assert.False(BenchRunner.SweepActive);
+            Assert.False(BenchRunner.SweepActive, $"camera sweep still active 16 s after starting the bench; last player message: «{Player.m_localPlayer.m_lastMessage}»");
             // The FPS must read in the sixties because Host.Frames steps 60 frames per second.
             Assert.Matches(@"^Benchmark «patio»: 6\d\.\d FPS \(1% low \d+\.\d\)$", Player.m_localPlayer.m_lastMessage);
-            string[] frames = File.ReadAllLines(Directory.GetFiles(Path.Combine(Started.Data, "bench"), "patio_*.csv").Single());
+            string[] csvs = OutputsIn("bench", "patio_*.csv");
+            Assert.True(csvs.Length == 1, $"expected one patio CSV, found {csvs.Length}: {string.Join(", ", csvs)}");
+            string[] frames = File.ReadAllLines(csvs[0]);
             Assert.Equal(BenchReport.FrameHeader, frames[0]);
             // One header plus about 300 rows, which is 5 s of measurement at 60 frames per second,
             // with a small margin either way.
             Assert.InRange(frames.Length, 290, 310);
             Assert.Equal(9, frames[1].Split(',').Length);
-            string[] summary = File.ReadAllLines(Path.Combine(Started.Data, "bench_resumen.csv"));
+            string[] summary = LinesOf(Path.Combine(Started.Data, "bench_resumen.csv"));
             // The summary header appears exactly once even after earlier runs have appended rows,
             // and the newest row names the point in its second column.
             Assert.Single(summary, l => l == BenchReport.SummaryHeader);
@@ -107,7 +142,7 @@
             // false.
             Started.Type("talronor_perf bench parar");
             Assert.Equal("Benchmark cancelado: pedido con talronor_perf bench parar", Player.m_localPlayer.m_lastMessage);
-            Assert.False(PerfController.Instance.Bench.Running);
+            Assert.False(PerfController.Instance.Bench.Running, $"bench still running after «talronor_perf bench parar»; last player message: «{Player.m_localPlayer.m_lastMessage}»");
         }
 
         [Fact]
@@ -138,15 +173,20 @@
             Assert.Contains("uso: talronor_perf diff", Started.Text("talronor_perf diff horizon"));
             Started.Type("talronor_perf diff sombras");
             Host.Frames(1);
-            var share = System.Text.RegularExpressions.Regex.Match(Player.m_localPlayer.m_lastMessage, @"^talronor\.perf diff sombras: (\d+\.\d\d) % de píxeles distintos");
-            // The share is parsed with the invariant culture to match the dot decimal in the
-            // message. It must be above zero, so toggling shadows changes at least some pixels.
-            Assert.True(share.Success && double.Parse(share.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 0);
+            string message = Player.m_localPlayer.m_lastMessage;
+            Assert.True(message != null, "diff sombras left no message for the player after one frame");
+            var share = System.Text.RegularExpressions.Regex.Match(message, @"^talronor\.perf diff sombras: (\d+\.\d\d) % de píxeles distintos");
+            // The message format and the share are checked separately so a failure says which one
+            // is wrong. The share is parsed with the invariant culture to match the dot decimal in
+            // the message. It must be above zero, so toggling shadows changes at least some pixels.
+            Assert.True(share.Success, $"unexpected diff message: «{message}»");
+            double percent = double.Parse(share.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(percent > 0, $"toggling shadows changed no pixels: «{message}»");
             foreach (string end in new[] { "_A.png", "_B.png", "_dif.png" })
             {
                 // Takes the newest file of each kind, because earlier runs may have left older
                 // ones, and checks the four-byte PNG signature.
-                byte[] png = File.ReadAllBytes(Directory.GetFiles(Path.Combine(Started.Data, "diff"), "sombras_*" + end).Last());
+                byte[] png = File.ReadAllBytes(OutputsIn("diff", "sombras_*" + end).Last());
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
             }
         }
